The display tests only ever lose the tablet through an explicit Disconnect call. Nothing covers the tablet dropping out of the display list by itself. That includes repeated display changes after such a drop, the tablet coming back and being reported again, and the case where the display is gone while Wi-Fi Direct is still held. These are the paths a real user hits when a tablet walks out of range, so they need coverage. The disconnect must be reported exactly once, must not be logged as a disconnect click, and must wait for the link to be released. A reconnect must produce a fresh, correct connection report.

SetDisplays is the lever every test here pulls. It rebuilds the display list from display 0 and optionally appends the Miracast tablet. It then sets the display mode to Extended, sets the "wifiDirect.inUse" flag to the same value as the tablet argument, and invokes SystemEvents_DisplaySettingsChanged with a null sender. Because the Wi-Fi Direct flag is tied to the tablet argument, no test can describe a machine whose tablet display has vanished while the link is still in use. The only disconnect path exercised today is DisconnectThenTipsForConnectionMadeOutsideTheApp and the LocalPc test, and both start with an explicit device.Disconnect().

The comment in the disconnect theory tells me something about the device's logic. It awaits the Wi-Fi Direct release first "so that the following display change finds no tablet in use and produces OnDisconnected". That probably means a display change that still sees Wi-Fi Direct in use does not count as a disconnect. That rule is untested. So is the ordinary case where the user never clicks anything and the tablet just disappears. Neither the "report once" guarantee, which the first test pins for connections, nor a reconnect after a drop is checked anywhere.

I want three new behaviours covered. First, a tablet that leaves on its own produces exactly one OnDisconnected even when the display change repeats, and the log does not attribute it to a disconnect click. Second, a tablet display that disappears while Wi-Fi Direct is held gives no OnDisconnected until the link is released and another change is raised. Third, a tablet that drops and comes back yields a second OnConnected carrying the same tablet details as the first.

For the held-link case SetDisplays needs to decouple the flag from the tablet argument. I considered writing the display list by hand inside that one test. That would duplicate the copy of display 0, the Extended mode setting and the handler call, and it would drift from SetDisplays the moment either changes. An optional parameter is cleaner: SetDisplays(bool tablet, bool? wifiDirectInUse = null), with the flag set to wifiDirectInUse ?? tablet. The expression has type bool, so Machine.Set receives exactly the kind of value it receives today. Every existing call passes only the tablet argument and keeps its current behaviour.

With the present helper, SetDisplays(false) leaves displays holding only display 0 and sets "wifiDirect.inUse" to false. SetDisplays(true) sets it to true. With the new helper those two calls do the same. SetDisplays(false, wifiDirectInUse: true) gives a list with only display 0 and the flag true, which is the state the device probably treats as "still connecting or reconnecting". I document this in a summary on the helper so a reader knows why the parameter exists. I also update the header comment, because its sentence about SetDisplays setting "the Wi-Fi Direct flag" and its list of covered areas would otherwise be incomplete.

The reconnect test has to check the second OnConnected payload the same way the first test checks the first one. That check asserts the device id, name and connection type in the first three arguments, then parses the JSON in the fourth argument and finds the MonitorName of the display marked IsSecondScreen. Copying those four lines would be the easy route, but the check would then exist twice and could diverge. I pull it into a small helper that takes an index into callback.Calls("OnConnected") and runs the same assertions against that entry. Calls returns something with a Count, so indexing it is natural. The first test then keeps its `callback.WaitFor("OnConnected").Single()`, still failing if the connection was reported twice, and calls the helper with index 0. The strength of that check stays exactly as it was. The assertions are identical, they just live in one place.

In the reconnect test I connect with SetDisplays(true) and wait for OnConnected. Then SetDisplays(false) drops the tablet, and I wait for OnDisconnected and until IsSecondScreenConnected is false. Then SetDisplays(true) brings it back. I wait for two OnConnected calls, assert the count is exactly 2, run the payload helper on both entries, and check that the device is connected again and that OnDisconnected was seen once. The exact count matters. It shows the second arrival is reported as a new connection rather than swallowed by whatever deduplication produces the single call in the first test.

The drop test connects, then calls SetDisplays(false) twice. That mirrors the first test's double SetDisplays(true), which exists to prove a repeated identical change is not reported again. Taking Single over WaitFor("OnDisconnected") fails if the second change reported the loss a second time. I also assert the log does not contain "DisconnectedEvent = DisconnectClicked". The theory test shows that exact line appears when Disconnect is called, so its absence here shows the device does not misattribute a spontaneous drop to the user. I deliberately do not assert what the reason is instead. Nothing in this file names it, and guessing a log string would make the test brittle.

The held-link test connects, then calls SetDisplays(false, wifiDirectInUse: true) and asserts that Calls("OnDisconnected") is empty. It then sets "wifiDirect.inUse" to false directly and raises the display change again, as the theory test does once its Disconnect has released the link. Finally it expects a single OnDisconnected and waits for IsSecondScreenConnected to become false. The release step deliberately uses Machine.Set plus the same direct handler call as the existing test, not another SetDisplays(false). That keeps the second change identical in its display list and varies only the flag, which isolates what I am testing.

One edge case is timing. Callbacks may arrive from other threads, which is why the log writer is synchronized and why the existing tests lean on WaitFor and Wait.Until. My Empty assertion right after the held-link change has the same shape as the ExclusiveRun test's Assert.Empty(callback.Calls("OnConnecting")). It cannot catch a disconnect that fires late. But if the handler reports synchronously, as it probably does for the connect path, the assertion is meaningful. The later Single on the WaitFor result then also catches a late stray report from the held-link change, because that would make two entries.

For the IsSecondScreenConnected checks after a disconnect I use Wait.Until rather than a bare Assert.False. The state may flip slightly after the callback is recorded, and the first test already uses Wait.Until for the service start for similar reasons. After the reconnect a plain Assert.True follows the wait for two OnConnected calls, matching how the first test asserts connection right after waiting on its callbacks.

Nothing else in the file needs to change. DefaultAudio, ExclusiveRun, the theory and the LocalPc test keep calling SetDisplays with one argument, or not at all, and see the same Wi-Fi Direct flag as before. The Dispose restoring standard error, the TipsShown property and the TabletId constant are untouched. I do not assert anything about tips in the new tests. Whether a spontaneous drop should show tips depends on the in-app connection count and is a separate question from the one these tests answer.

Placement follows the existing order loosely. The payload helper sits right after SetDisplays, next to the other shared helpers. The reconnect test follows the first connection test it extends. The two drop tests sit after the explicit-disconnect theory and before the LocalPc test, so the disconnect scenarios read as a group. The new tests use only what the file already uses: SetDisplays, callback.WaitFor with and without a count, callback.Calls, Machine.Set, Wait.Until, device.IsSecondScreenConnected, the handler call and xUnit assertions. No new imports are needed, since System.Linq already supplies Single and Take.

@@ -1,11 +1,13 @@
 /*
  * Drives ProjectionDevice through display-setting changes without a real system event. SetDisplays
  * rewrites the machine's display list, keeping display 0 and optionally adding a Miracast tablet.
- * It also sets Extended mode and the Wi-Fi Direct flag, then calls the device's
- * DisplaySettingsChanged handler directly. Each test redirects standard error into a StringWriter
- * and restores it in Dispose, so log lines such as toasts, audio endpoint changes and disconnect
- * reasons can be checked. The tests cover connection reporting, default audio restore, exclusive
- * runs, disconnect tips and LocalPc display mode.
+ * It also sets Extended mode and the Wi-Fi Direct flag, which follows the tablet unless a test
+ * holds the link in use on its own, then calls the device's DisplaySettingsChanged handler
+ * directly. Each test redirects standard error into a StringWriter and restores it in Dispose, so
+ * log lines such as toasts, audio endpoint changes and disconnect reasons can be checked. The
+ * tests cover connection reporting, reconnection, tablets that leave without the app
+ * disconnecting them, default audio restore, exclusive runs, disconnect tips and LocalPc display
+ * mode.
  */
 using System;
 using System.IO;
@@ -46,7 +48,12 @@
         /// </summary>
         bool TipsShown => log.ToString().Contains("toast: Second Screen");
 
-        void SetDisplays(bool tablet)
+        /// <summary>
+        /// Replaces the display list and raises the display change. The Wi-Fi Direct flag follows
+        /// <paramref name="tablet"/> unless <paramref name="wifiDirectInUse"/> is given, which lets
+        /// a test remove the tablet's display while the link is still held.
+        /// </summary>
+        void SetDisplays(bool tablet, bool? wifiDirectInUse = null)
         {
             // Only display 0 is copied over, so any second display from an earlier call is
             // dropped.
@@ -58,23 +65,33 @@
 
             Machine.Set("displayMode", "Extended");
             Machine.Set("displays", displays);
-            Machine.Set("wifiDirect.inUse", tablet);
+            Machine.Set("wifiDirect.inUse", wifiDirectInUse ?? tablet);
             // This is called directly, with a null sender, in place of the system event.
             device.SystemEvents_DisplaySettingsChanged(null, EventArgs.Empty);
         }
 
-        [Fact]
-        public void DisplayChangeConnectsOnceAndStartsService()
-        {
-            // Two identical changes must give a single OnConnected. Single fails if the second
-            // change reported the connection again.
-            SetDisplays(true);
-            SetDisplays(true);
-
-            var connected = callback.WaitFor("OnConnected").Single();
+        /// <summary>
+        /// Checks that the OnConnected call at <paramref name="index"/> names the tablet as a
+        /// Miracast connection and lists it among the displays as the second screen.
+        /// </summary>
+        void AssertConnectedToTablet(int index)
+        {
+            var connected = callback.Calls("OnConnected")[index];
             Assert.Equal(new object[] { TabletId, "Quavilor Tab S1", (int)SecondScreenConnectionType.Miracast }, connected.Take(3));
             var tablet = JArray.Parse((string)connected[3]).Single(x => (bool)x["IsSecondScreen"]);
             Assert.Equal("Quavilor Tab S1", (string)tablet["MonitorName"]);
+        }
+
+        [Fact]
+        public void DisplayChangeConnectsOnceAndStartsService()
+        {
+            // Two identical changes must give a single OnConnected. Single fails if the second
+            // change reported the connection again.
+            SetDisplays(true);
+            SetDisplays(true);
+
+            callback.WaitFor("OnConnected").Single();
+            AssertConnectedToTablet(0);
             Assert.Equal(DisplayOrientation.Portrait, ScreenSaver.Current.CurrentDisplayOrientation);
             // Two OnDisplaySettingsChanged calls are expected, one for each SetDisplays.
             callback.WaitFor("OnDisplaySettingsChanged", 2);
@@ -87,6 +104,26 @@
             device.UpdateConnecting();
             Assert.Equal(2, callback.Calls("OnConnected").Count);
             Assert.Empty(callback.Calls("OnConnecting"));
+        }
+
+        [Fact]
+        public void TabletReconnectedAfterDroppingIsReportedAgain()
+        {
+            // The tablet leaves the display list on its own and then comes back. Each arrival
+            // must give its own OnConnected with the same tablet details.
+            SetDisplays(true);
+            callback.WaitFor("OnConnected");
+            SetDisplays(false);
+            callback.WaitFor("OnDisconnected");
+            Wait.Until(() => !device.IsSecondScreenConnected());
+
+            SetDisplays(true);
+            callback.WaitFor("OnConnected", 2);
+            Assert.Equal(2, callback.Calls("OnConnected").Count);
+            AssertConnectedToTablet(0);
+            AssertConnectedToTablet(1);
+            Assert.True(device.IsSecondScreenConnected());
+            Assert.Single(callback.Calls("OnDisconnected"));
         }
 
         [Fact]
@@ -148,6 +185,41 @@
         }
 
         [Fact]
+        public void TabletDroppedOutsideTheAppDisconnectsOnce()
+        {
+            // Nobody calls Disconnect here: the tablet vanishes from the display list and Wi-Fi
+            // Direct is released. Repeating the change must not report the loss again, and the
+            // log must not blame a disconnect click.
+            SetDisplays(true);
+            callback.WaitFor("OnConnected");
+
+            SetDisplays(false);
+            SetDisplays(false);
+
+            callback.WaitFor("OnDisconnected").Single();
+            Wait.Until(() => !device.IsSecondScreenConnected());
+            Assert.DoesNotContain("DisconnectedEvent = DisconnectClicked", log.ToString());
+        }
+
+        [Fact]
+        public void TabletDisplayGoneWhileWifiDirectHeldWaitsForRelease()
+        {
+            // While Wi-Fi Direct is still in use the tablet counts as present, so the display
+            // change alone gives no OnDisconnected. Releasing the link and raising the change
+            // again completes the disconnect, reported once.
+            SetDisplays(true);
+            callback.WaitFor("OnConnected");
+
+            SetDisplays(false, wifiDirectInUse: true);
+            Assert.Empty(callback.Calls("OnDisconnected"));
+
+            Machine.Set("wifiDirect.inUse", false);
+            device.SystemEvents_DisplaySettingsChanged(null, EventArgs.Empty);
+            callback.WaitFor("OnDisconnected").Single();
+            Wait.Until(() => !device.IsSecondScreenConnected());
+        }
+
+        [Fact]
         public async Task LocalPcKeepsSecondScreenOnlyAndShowsNoTips()
         {
             SecondScreenSettings.ConnectionWithoutQuavilorAccountCount = 0;
